Screens can only step through the service intervals one at a time and nudge the visitor count by a single step per command. To reach a specific interval or make a large visitor change, staff have to tap many times, and every tap triggers another sync to the other terminals and another full view refresh. Screen commands should accept an optional number: an interval index to jump straight to, or a count of visitor steps to apply at once. Bare commands must behave exactly as they do now. Commands whose number can't be read should be logged and ignored.

HandleUserInput takes a screen command from the worker queue and uses only the first space-separated word of the input to choose an IdOperations value. Everything after that word is thrown away for SwitchMenu, IncrementVisitors and DecrementVisitors. ServeCurrent is the only command that reads anything more, by passing the whole input to UserMessageFilter.GetBumpCommand. So the command format already allows arguments, but the interval and visitor commands make no use of them.

With SwitchMenu, the only choice is friesService.SetNextServicePlan, which cycles to the next interval. IncrementVisitors and DecrementVisitors each call IcreaseVisitors or DecreaseVisitors once. Each call that reports a change sends a package to the other terminals, and every recognised command except an unreadable bump command ends with SendViews, which serialises and sends both views to every connected screen. Reaching an interval three places ahead therefore takes three commands, three UDP packages and three view sends. Ten visitor steps take ten of each.

I want an optional single whole number after these three command words. For SwitchMenu it is the interval index to select. For the visitor commands it is how many single steps to apply. A bare command keeps exactly its present path. SwitchMenu with no number still calls SetNextServicePlan. A visitor command with no number means one step, and one step reduces to one call whose result decides whether a package goes out, which is the same as today.

To select an interval I reuse friesService.SetServicePlan(int). PackageReceived already applies remote interval changes with it, so it is the service's existing way to set an index directly. It returns nothing the file relies on, so I cannot tell from its result whether the interval moved. I read CurrentServiceInterval before and after the call instead. The helper skips the call when the requested index is already current, and reports a change only when the index afterwards is present and different from before. If SetServicePlan ignores or clamps an out-of-range index, which is probably what it does since PackageReceived passes it any integer from the network, the comparison still tells the truth. Peers then get whatever index this terminal actually ended up on, or nothing if it stayed put. I use the null-conditional when reading the interval because before the first plan load there may be no interval yet. Requiring a non-null index afterwards also keeps the existing SendPackage line, which reads Index directly, away from a null.

For the visitor steps I considered adding a count parameter on the service, but the service lives elsewhere and its limits are its own concern. Calling IcreaseVisitors or DecreaseVisitors in a loop keeps the service's rules in charge. The loop stops at the first step the service refuses, for example at its upper or lower bound, and returns whether any step succeeded. The fader is sent once, after all the steps, with CurrentFader formatted as before. Peers get one package carrying the final value instead of a stream of intermediate ones.

Both visitor cases now share one switch section, and the operation picks the direction. That avoids duplicating the argument check and the send. The sync rule stays the same: a package goes out only when something changed.

Parsing goes into a small helper that splits the input on spaces with RemoveEmptyEntries, so doubled spaces do not create phantom arguments. With one word it reports success and no number. With exactly two words the second must parse under NumberStyles.None with the invariant culture. That accepts digits only, with no sign, no whitespace and no separators, and an overflow fails. Three or more words, or a second word that is not a number, fail. A second helper turns that into a visitor step count: 1 when the number is missing, otherwise the number, which must lie between 1 and a new MaxVisitorSteps constant of 50. The cap matters because without it a command such as "IncrementVisitors 2000000000" would keep the worker calling the service until it refused. If the service has no upper bound, that is a very long stall for every other message in the queue.

When the argument cannot be read, I log a warning with the input and return without touching the service or sending views. That matches how an unreadable bump command already returns early. I prefer rejecting over quietly falling back to one step, because a screen that sent a number meant something specific and guessing could move the plan the wrong way. The one change visible to callers is that "SwitchMenu abc" or "IncrementVisitors 1 2", which today act as bare commands, are now ignored with a warning. Screens that send only the command word are unaffected. I doubt any screen sends junk after these commands today, but that is worth confirming against the screen side.

Concrete cases. "IncrementVisitors" today gives one IcreaseVisitors call and, if it returns true, one FaderValue package and one view send. After the change it gives exactly the same. "IncrementVisitors 3" today also does one step, because the 3 is discarded. After the change it does up to three steps, sends one FaderValue package with the resulting fader, and does one view send. "SwitchMenu 2" today cycles to the next interval whatever its index. After the change it selects index 2 and sends a CurentInterval package with "2" only if the current index was not already 2 and actually became 2, or became something else after clamping. "IncrementVisitors 0" and "DecrementVisitors -1" are rejected, the first by the range check and the second by NumberStyles.None.

Variable scoping needs care. All case sections share one switch block, so the new locals intervalIndex, intervalChanged and steps must not clash with the existing bump local or with each other. They don't. The input reaching the helpers is never null, because a null input fails Enum.TryParse and returns before the switch.

One quirk stays as it is. Enum.TryParse accepts numeric strings, so an input whose first word is a number can map to an operation. That behaviour sits outside this feature and I leave it alone.

The method's comments need updating. The opening comment now mentions the optional number on the three commands and the logging of unreadable ones. The closing comment claimed that every recognised command ends with a view send, which the existing bump path already contradicts and the new early returns would contradict further, so it now names the exceptions. The file header gains a sentence on command arguments, since it describes what screens can make the processor do. No setting, UDP package format or XML view changes. The other terminals still receive the same DataType values with the same invariant-culture text.

Tests should pin these cases. A bare IncrementVisitors and a bare SwitchMenu behave as before. "IncrementVisitors 3" moves the fader three steps and emits a single FaderValue package. A step count at a service limit stops early and still syncs once if at least one step landed. "SwitchMenu n" with the current index emits no package. Counts of 0, 51, negative numbers, non-numbers and extra words leave the fader and the interval untouched and send no package. The worker tests can probably drive this by enqueuing input the same way a screen message does, through the TCP message handler.

@@ -5,7 +5,9 @@
  * a single long-running worker takes them in order, so plan updates, view sends and screen
  * commands never overlap. Each view send serializes a monitor view and an orders view to XML for
  * every connected screen. Status views go out when a screen connects and whenever a checker
- * changes. Dispose closes the queue first, then stops the worker, the timers and the channels.
+ * changes. Screen commands that switch the service interval or change the visitor count may carry
+ * one number: the interval index to select, or how many visitor steps to apply at once. Dispose
+ * closes the queue first, then stops the worker, the timers and the channels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,10 @@
     public class MessageProcessor : IDisposable
     {
         private const int ViewUpdatePeriodSeconds = 5;
+        /// <summary>
+        /// The most single steps one IncrementVisitors or DecrementVisitors command may ask for.
+        /// </summary>
+        private const int MaxVisitorSteps = 50;
         private readonly IErrorParser errorParser;
         private readonly FriesPluginConfig config;
         private readonly IFriesLogger logger = new FriesLogger("IxleMexPlugin");
@@ -248,7 +254,9 @@
         private void HandleUserInput(string input)
         {
             // The command is the first space-separated word of the input. A null input fails to
-            // parse and is logged as an unknown command.
+            // parse and is logged as an unknown command. SwitchMenu, IncrementVisitors and
+            // DecrementVisitors may carry one whole number after the command word; a command with
+            // an unreadable number is logged and ignored.
             var command = input?.Split(' ')[0];
             if (!Enum.TryParse<IdOperations>(command, out var operation))
             {
@@ -258,17 +266,31 @@
             switch (operation)
             {
                 case IdOperations.SwitchMenu:
-                    // Interval and fader changes are sent to other terminals only when the service
-                    // reports a change; the other terminals apply them in PackageReceived.
-                    if (friesService.SetNextServicePlan(DateTime.Now))
+                    // Without a number the next interval is taken; with one, the interval with that
+                    // index is selected. Interval and fader changes are sent to other terminals
+                    // only when they really change; the other terminals apply them in
+                    // PackageReceived.
+                    if (!TryGetCommandArgument(input, out var intervalIndex))
+                    {
+                        logger.Warn($"[{nameof(MessageProcessor)}] unreadable interval index from a screen: {input}");
+                        return;
+                    }
+                    var intervalChanged = intervalIndex == null
+                        ? friesService.SetNextServicePlan(DateTime.Now)
+                        : SelectServicePlan(intervalIndex.Value);
+                    if (intervalChanged)
                         SendPackage(DataType.CurentInterval, friesService.CurrentServiceInterval.Index.ToString(CultureInfo.InvariantCulture));
                     break;
                 case IdOperations.IncrementVisitors:
-                    if (friesService.IcreaseVisitors())
-                        SendPackage(DataType.FaderValue, friesService.CurrentFader.ToString(CultureInfo.InvariantCulture));
-                    break;
                 case IdOperations.DecrementVisitors:
-                    if (friesService.DecreaseVisitors())
+                    // The number is how many single steps to apply, 1 when it is missing. One fader
+                    // value goes to the other terminals after all the steps.
+                    if (!TryGetVisitorSteps(input, out var steps))
+                    {
+                        logger.Warn($"[{nameof(MessageProcessor)}] unreadable visitor step count from a screen: {input}");
+                        return;
+                    }
+                    if (ChangeVisitors(operation == IdOperations.IncrementVisitors, steps))
                         SendPackage(DataType.FaderValue, friesService.CurrentFader.ToString(CultureInfo.InvariantCulture));
                     break;
                 case IdOperations.ServeCurrent:
@@ -281,8 +303,71 @@
                     oldOrdersError = null;
                     break;
             }
-            // Each recognized command ends with a fresh view send to all screens.
+            // Each recognized command ends with a fresh view send to all screens, except an
+            // unreadable bump command or an unreadable number, which return early.
             SendViews();
+        }
+
+        /// <summary>
+        /// Reads the optional whole number after the command word. A missing number gives true
+        /// and null; a second word that is not digits only, or any further words, give false.
+        /// </summary>
+        private static bool TryGetCommandArgument(string input, out int? argument)
+        {
+            argument = null;
+            var words = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return true;
+            if (words.Length > 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                return false;
+            argument = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the visitor step count of a command: 1 without a number, otherwise the number,
+        /// which must be from 1 to MaxVisitorSteps.
+        /// </summary>
+        private static bool TryGetVisitorSteps(string input, out int steps)
+        {
+            steps = 1;
+            if (!TryGetCommandArgument(input, out var argument))
+                return false;
+            if (argument == null)
+                return true;
+            steps = argument.Value;
+            return steps >= 1 && steps <= MaxVisitorSteps;
+        }
+
+        /// <summary>
+        /// Selects the service interval with the given index. Returns true only when the current
+        /// interval index is different afterwards, so an index that is already current or that the
+        /// service does not take sends nothing to other terminals.
+        /// </summary>
+        private bool SelectServicePlan(int index)
+        {
+            var before = friesService.CurrentServiceInterval?.Index;
+            if (before == index)
+                return false;
+            friesService.SetServicePlan(index);
+            var after = friesService.CurrentServiceInterval?.Index;
+            return after != null && after != before;
+        }
+
+        /// <summary>
+        /// Applies up to steps single visitor changes and stops at the first step the service
+        /// refuses, for example at a limit. Returns true when at least one step changed the fader.
+        /// </summary>
+        private bool ChangeVisitors(bool increase, int steps)
+        {
+            var changed = false;
+            for (var i = 0; i < steps; i++)
+            {
+                if (!(increase ? friesService.IcreaseVisitors() : friesService.DecreaseVisitors()))
+                    break;
+                changed = true;
+            }
+            return changed;
         }
 
         private void SendPackage(DataType type, string data)
